The connection tests can only bind values to statements run for their row count. The scalar helper takes plain SQL and nothing else, so no test shows that a query with `?` markers returns the right rows. A fault there, such as markers filled in the wrong order, would go unnoticed.

Let test queries carry bound values as easily as inserts do. Cover bound queries through a scalar, a reader and an adapter fill, including ranges, text with quotes and question marks, repeated runs with a new value, and failing queries. Keep every existing check.

The test class has two small helpers for running SQL over a session. `Execute` takes the SQL and a `params` array of values, binds them, and returns what `ExecuteNonQuery` returns. `Scalar` takes only the connection and the SQL: it creates a command, sets the text and returns `ExecuteScalar`. The asymmetry means a scalar query can only be written with its literals in the SQL text.

That matters more than convenience. An integration suite for a remote provider has to prove that values travel with the command, and today the helpers offer that only where the answer is a row count. A statement and a query probably take different routes on the way to the server, since one returns a number and the other has to return rows. If the query route lost its values or sent them in the wrong order, nothing written with the present `Scalar` would notice.

The smallest remedy would be to copy the binding loop from `Execute` into `Scalar`. I don't like that: two copies of the binding rules can drift apart, and a reader or an adapter would still have no way to get a bound command. What all of these need is the command itself, prepared and not yet run. So I turn the existing body of `Execute` into `BuildCommand`, which returns the command, and make `Scalar` and `Execute` one-line callers that choose how to run it.

This keeps the binding code where it is. The body that creates the command, sets the text and adds each parameter stays as it stands, and only its last line changes from running the command to returning it. `Execute` keeps its signature and still ends in `ExecuteNonQuery`, so its calls mean what they did. `Scalar` gains a trailing `params` array, so a call with two arguments still compiles and simply passes an empty array, which binds nothing.

Take a concrete case. With the present helpers, `Scalar(connection, "select 1 + ?", 2)` does not compile, because there is no third parameter. Under the new one the 2 goes into the values array, `BuildCommand` adds it as a parameter, and the scalar should come back as 3. The plain `select 1 + 2` takes the same path with no values and is expected to give 3 as before.

For the adapter I extend the test that already fills a table from `pipe_rows`. A bound `id > ?` with 248 must fill exactly two rows, ids 249 and 250, and the second must still have a null name. I also look up the name of id 248 through a bound scalar and expect `row 248`, the last row whose name survives the update. These checks reuse data already in the table.

Marker order deserves its own test, because a single marker can never be bound in the wrong order. I use a range query, `id > ? and id <= ?`, over a table holding 1 to 250, and read it with a data reader. The test starts a counter at the lower bound, expects each id to be one more than the last, and finally requires the counter to equal the upper bound. That catches missing rows, extra rows and wrong order without a separate count.

With the values 10 and 240, correct binding reads ids 11 through 240 and the counter finishes at 240. If the two values were swapped, the query would ask for ids above 240 and at most 10, which matches nothing; the counter would stay at 10 and the final assertion would fail. The full range of 0 to 250 checks that values hold for a longer result, wherever the server happens to split it into batches.

The other two ranges are the edges. From 249 to 250 only id 250 qualifies, which pins the strict lower bound and the inclusive upper one. From 250 to 250 nothing qualifies, so the first `Read` has to return false, and the counter already equals the upper bound. An empty bound result is an ordinary outcome and should not look like an error. A theory with inline data fits here because only the two numbers differ.

Text needs a separate case. I insert `it's a ? row` as a bound value and then find it both ways: its id by its name, and its name by its id. A quote or a question mark inside a value is only data, and neither may end a literal nor be counted as another marker. A second, plain row lets me combine an integer and a string in one query: 2 with `plain row` counts one row, while 1 with the same text counts none. A query that ignored either condition would miss one of those answers.

Applications also keep a command and run it again with another value. For that test I create the command and its parameter by hand rather than through `BuildCommand`, because I need to hold on to the parameter and change its `Value` between runs. Three runs with 1, 2 and 3 must give `row 1`, `row 2` and `row 3`. If the provider captured the value on the first run, the second assertion would get `row 1` and fail.

The transaction test can become sharper with the same helper. Its final check counts one row from the other session after the commit, but a count alone does not say which row it is. A bound count for id 2 must give one, and for id 1 must give zero, because 2 was inserted before the commit and 1 before the rollback. I place both after the existing count, so the commit has already happened when they run.

Errors need the same attention. A bound select from `no_such_table` should raise `RemoteDBException` with the table name in its message, just as the unbound one is expected to. After that I run `select 1 + ?` with 2 on the same session. A failed bound query may leave behind a statement or parameters on the server that an unbound failure does not, so the follow-up query carries a value as well.

Each new test drops and creates its own table, so none depends on rows from another or on the order in which they run. The header comment gets a few words saying that the helpers bind values for queries too. What I cannot settle by reasoning is whether the provider meets every one of these expectations; that still has to be checked against the running database. If one fails, the provider is the place to look, and the assertion should not be relaxed.

@@ -2,7 +2,8 @@
  * Integration tests that run the provider end to end against a DBPipe server, hosted in-process at
  * DefaultAddress, and a PostgreSQL database reached through ODBC. The fixture starts the host
  * before the first RemoteConnectionTests test and closes it after the last one. Each test opens
- * its own sessions over that host, and the helpers build commands whose values bind positionally.
+ * its own sessions over that host, and the helpers build commands whose values bind positionally,
+ * for queries as well as for statements that return no rows.
  * UnreachableServerTests has no fixture and expects no server at the default address.
  */
 using System;
@@ -44,14 +45,21 @@
             return connection;
         }
 
-        private static object Scalar(IDbConnection connection, string sql)
-        {
-            IDbCommand command = connection.CreateCommand();
-            command.CommandText = sql;
-            return command.ExecuteScalar();
+        private static object Scalar(IDbConnection connection, string sql, params object[] values)
+        {
+            return BuildCommand(connection, sql, values).ExecuteScalar();
         }
 
         private static int Execute(IDbConnection connection, string sql, params object[] values)
+        {
+            return BuildCommand(connection, sql, values).ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Returns a command with its values bound. The caller decides whether to run it as a
+        /// statement, a scalar, a reader or an adapter fill.
+        /// </summary>
+        private static IDbCommand BuildCommand(IDbConnection connection, string sql, params object[] values)
         {
             IDbCommand command = connection.CreateCommand();
             command.CommandText = sql;
@@ -64,7 +72,7 @@
                 parameter.Value = value;
                 command.Parameters.Add(parameter);
             }
-            return command.ExecuteNonQuery();
+            return command;
         }
 
         [Fact]
@@ -123,6 +131,91 @@
                 Assert.Equal("row 2", table.Rows[1]["name"]);
                 // Row index 249 is id 250, one of the two rows set to NULL.
                 Assert.Equal(DBNull.Value, table.Rows[249]["name"]);
+
+                // The adapter fills from a bound query too; only ids 249 and 250 exceed 248.
+                DataTable tail = new DataTable();
+                IDbCommand bound = BuildCommand(connection, "select id, name from pipe_rows where id > ? order by id", 248);
+                Assert.Equal(2, new RemoteDataAdapter(bound).Fill(tail));
+                Assert.Equal(249, tail.Rows[0]["id"]);
+                Assert.Equal(250, tail.Rows[1]["id"]);
+                Assert.Equal(DBNull.Value, tail.Rows[1]["name"]);
+                // Id 248 is the last row that kept its name.
+                Assert.Equal("row 248", Scalar(connection, "select name from pipe_rows where id = ?", 248));
+            }
+        }
+
+        [Fact]
+        public void BoundTextIsMatchedAsData()
+        {
+            using (RemoteConnection connection = Open())
+            {
+                Execute(connection, "drop table if exists pipe_text");
+                Execute(connection, "create table pipe_text (id int, name varchar(40))");
+                // The quote and the question mark belong to the value; neither may end a literal
+                // or count as another marker.
+                const string name = "it's a ? row";
+                Assert.Equal(1, Execute(connection, "insert into pipe_text values (?, ?)", 1, name));
+                Assert.Equal(1, Execute(connection, "insert into pipe_text values (?, ?)", 2, "plain row"));
+
+                Assert.Equal(1, Convert.ToInt32(Scalar(connection, "select id from pipe_text where name = ?", name)));
+                Assert.Equal(name, Scalar(connection, "select name from pipe_text where id = ?", 1));
+
+                // Both conditions must count: the text alone would match in either query.
+                const string both = "select count(*) from pipe_text where id = ? and name = ?";
+                Assert.Equal(1L, Convert.ToInt64(Scalar(connection, both, 2, "plain row")));
+                Assert.Equal(0L, Convert.ToInt64(Scalar(connection, both, 1, "plain row")));
+            }
+        }
+
+        [Theory]
+        [InlineData(0, 250)]
+        [InlineData(10, 240)]
+        [InlineData(249, 250)]
+        [InlineData(250, 250)]
+        public void ABoundQueryReadsOnlyItsRange(int after, int last)
+        {
+            using (RemoteConnection connection = Open())
+            {
+                Execute(connection, "drop table if exists pipe_range");
+                Execute(connection, "create table pipe_range (id int)");
+                Assert.Equal(250, Execute(connection, "insert into pipe_range select g from generate_series(1, 250) g"));
+
+                IDbCommand query = BuildCommand(connection, "select id from pipe_range where id > ? and id <= ? order by id", after, last);
+                // The ids must run without a gap from just above the first value up to the second.
+                // An empty range reads no row and leaves the counter where it starts.
+                int id = after;
+                using (IDataReader reader = query.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        id++;
+                        Assert.Equal(id, reader.GetInt32(0));
+                    }
+                }
+                Assert.Equal(last, id);
+            }
+        }
+
+        [Fact]
+        public void ABoundQueryRunsAgainWithANewValue()
+        {
+            using (RemoteConnection connection = Open())
+            {
+                Execute(connection, "drop table if exists pipe_again");
+                Execute(connection, "create table pipe_again (id int, name varchar(20))");
+                Assert.Equal(3, Execute(connection, "insert into pipe_again select g, 'row ' || g from generate_series(1, 3) g"));
+
+                IDbCommand query = connection.CreateCommand();
+                query.CommandText = "select name from pipe_again where id = ?";
+                IDbDataParameter id = query.CreateParameter();
+                id.DbType = DbType.Int32;
+                query.Parameters.Add(id);
+                // Each run must send the parameter's current value, not the one of the first run.
+                for (int i = 1; i <= 3; i++)
+                {
+                    id.Value = i;
+                    Assert.Equal("row " + i, query.ExecuteScalar());
+                }
             }
         }
 
@@ -149,6 +242,9 @@
                 Assert.Equal(0L, Convert.ToInt64(Scalar(other, "select count(*) from pipe_tx")));
                 transaction.Commit();
                 Assert.Equal(1L, Convert.ToInt64(Scalar(other, "select count(*) from pipe_tx")));
+                // The row that is left is the committed one, not the one rolled back.
+                Assert.Equal(1L, Convert.ToInt64(Scalar(other, "select count(*) from pipe_tx where id = ?", 2)));
+                Assert.Equal(0L, Convert.ToInt64(Scalar(other, "select count(*) from pipe_tx where id = ?", 1)));
             }
         }
 
@@ -163,6 +259,11 @@
                 Assert.Contains("no_such_table", error.Message);
                 Assert.NotEqual(0, error.ErrorCode);
                 Assert.Equal(3, Convert.ToInt32(Scalar(connection, "select 1 + 2")));
+
+                // A bound query fails the same way, and the session can still bind values after it.
+                error = Assert.Throws<RemoteDBException>(() => Scalar(connection, "select * from no_such_table where id = ?", 1));
+                Assert.Contains("no_such_table", error.Message);
+                Assert.Equal(3, Convert.ToInt32(Scalar(connection, "select 1 + ?", 2)));
             }
         }
     }
